The locale selection logic exists twice, once for callers holding an instance and once for static callers. The string lookup is duplicated in the same way. Anyone changing how a null locale entry or an unfinished lookup is handled must remember to do it in both places, and the two entry points can silently drift apart. Please clean this up so each behaviour is written once, and tidy the repeated reads of the locale list, including where the dropdown is filled. All public methods, their signatures and their results must stay exactly as they are today.

SetLanguage and SetDefaultLanguage carry the same body. Each checks that the locale list is non-empty, looks at the entry at index, and either makes that entry the SelectedLocale and stores index in SelvoroManager.Instance.SelectedLanguageByUser, or stores -1 when the entry is null. The only real difference is that one needs an instance and the other is static. The summary above SetDefaultLanguage even says it is the same logic, which leaves a human to keep that promise.

Translate and TranslateText are in the same position. Both call GetLocalizedStringAsync with tabelName and entityText, check IsDone, and return either Result or string.Empty. If someone later decides that an unfinished lookup should yield something other than an empty string and changes only one, panels would get one answer and static callers another. Nothing in the compiler would point that out, so the cost of the duplication is a quiet inconsistency.

Since both static methods use no instance state, the natural direction is for the instance methods to call the static ones. The opposite would force SetDefaultLanguage and Translate to construct a SelvoroLocalization just to reach the logic, which is an allocation with no purpose. A third private helper behind each pair is also possible, but it would only repeat what the static methods already are, with one more name to follow. So SetLanguage becomes a call to SetDefaultLanguage, and TranslateText becomes a return of Translate.

Deleting the instance methods outright is tempting but wrong. PanelBase holds a SelvoroLocalization field and calls TranslateText through it, and C# does not allow a static method to be reached through an instance reference, so turning TranslateText static would break that call. PanelFirstPanel and SelvoroManager both create the object with the parameterless constructor, and that keeps working because I add no constructor and leave the class itself non-static.

With a single copy of the selection logic, it is worth making that copy easy to read. Today it spells out LocalizationSettings.AvailableLocales.Locales three times: for the count, for the null check and for the assignment. I read the list once into a local, return early when its Count is 0, and then take the entry at index once into a Locale variable. The comment describing the valid, null and empty cases moves along with the logic, because leaving it in SetLanguage would put it above a one-line call that no longer shows any of those cases.

Take a list of three locales and an index of 1, where the entry is a real locale. The present lines pass the count check, find a non-null entry, assign it to SelectedLocale and store 1. The new lines find that Count is not 0, read the same entry, assign it and store 1, in that same order. The order matters a little, because anything reacting to the locale switch could read SelectedLanguageByUser, and it must still see the old number at that moment. If the entry at 1 is null instead, both versions leave SelectedLocale alone and store -1.

The boundary cases need the same care. With an empty list the present code does nothing for any index, and the early return keeps that, including for -1. With a non-empty list, an index of -1 or 3 against three locales throws from the list indexer today, and it still throws from the same kind of access, before anything is assigned or stored. I deliberately do not turn that into a silent fallback: it would be a change of behaviour, and this work is meant to alter only structure. The null check still compares a Locale with null, so whatever equality Unity applies to its objects is the one used before.

For the lookup, the if/else in Translate reduces to one conditional expression over operation.IsDone. If the operation is finished and its Result is "Play", both versions return "Play"; if it is still running, both return string.Empty. Result is still read only on the finished branch, since the conditional operator evaluates just the chosen side. The existing remark that the lookup is not awaited stays correct and stays where it is. TranslateText then gets exactly these answers, with its two arguments passed on in the same order.

SetLocalizations has a smaller version of the same awkwardness. It walks the full property chain for the loop bound and again for each entry, and it casts locale to Locale although the variable is already declared with that type. I use the same local for the list there and drop the cast. Both operands of the comparison are Locale either way, so the match against SelectedLocale cannot change, and the options are still added in list order, which keeps option i lined up with locale index i.

Two comments would mislead after this. The opening comment calls SetDefaultLanguage a static twin, which suggests two parallel copies, so I reword it to say that one calls the other, and likewise for the translation pair. The summary on SetDefaultLanguage should say what the method does by itself rather than pointing at SetLanguage, which now contains no logic. The summary on TranslateText, describing the same lookup as Translate through an instance, is still true and can stay.

A test should pin the equivalence rather than the structure. For a valid index, a null entry and an empty list, it should call each of SetLanguage and SetDefaultLanguage from the same starting state and compare SelectedLocale and SelectedLanguageByUser, plus confirm that an out-of-range index on a non-empty list still throws. For text, a finished lookup should give the same string through both methods, and an unfinished one should give an empty string through both. A dropdown check with the second of three locales active should expect three options in list order and a value of 1.

@@ -1,9 +1,9 @@
 /*
  * Switches and lists the Unity Localization locales and looks up localized strings. SetLanguage
- * and its static twin SetDefaultLanguage select a locale by index and record that index, or -1, in
- * SelvoroManager.Instance.SelectedLanguageByUser. Translate and TranslateText return a string only
- * when the lookup has already finished. SetLocalizations fills a dropdown with the locale names
- * and selects the active one.
+ * calls the static SetDefaultLanguage, which selects a locale by index and records that index, or
+ * -1, in SelvoroManager.Instance.SelectedLanguageByUser. TranslateText calls the static Translate,
+ * which returns a string only when the lookup has already finished. SetLocalizations fills a
+ * dropdown with the locale names and selects the active one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +14,7 @@
 {
     public void SetLanguage(int index)
     {
-        if (LocalizationSettings.AvailableLocales.Locales.Count > 0)
-        {
-            // On a valid index the locale becomes active and the index is stored; a null entry at
-            // that index stores -1 instead. With no locales, nothing changes.
-            if (LocalizationSettings.AvailableLocales.Locales[index] != null)
-            {
-                LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
-
-                SelvoroManager.Instance.SelectedLanguageByUser = index;
-            }
-            else
-            {
-                SelvoroManager.Instance.SelectedLanguageByUser = -1;
-            }
-        }
+        SetDefaultLanguage(index);
     }
 
     public static string Translate(string tabelName, string entityText)
@@ -37,51 +23,38 @@
         // caller gets an empty string rather than the text.
         var operation = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(tabelName, entityText);
 
-        if (operation.IsDone)
-        {
-            return operation.Result;
-        }
-        else
-        {
-            return string.Empty;
-        }
-
+        return operation.IsDone ? operation.Result : string.Empty;
     }
     /// <summary>
     /// Same lookup as Translate, callable through an instance.
     /// </summary>
     public string TranslateText(string tabelName, string entityText)
     {
-        var operation = LocalizationSettings.StringDatabase.GetLocalizedStringAsync(tabelName, entityText);
+        return Translate(tabelName, entityText);
+    }
+    /// <summary>
+    /// Selects the locale at the given index and records the choice, usable without an instance.
+    /// </summary>
+    public static void SetDefaultLanguage(int index)
+    {
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        if (locales.Count == 0)
+        {
+            return;
+        }
 
-        if (operation.IsDone)
+        // On a valid index the locale becomes active and the index is stored; a null entry at
+        // that index stores -1 instead. With no locales, nothing changes.
+        Locale locale = locales[index];
+        if (locale != null)
         {
-            return operation.Result;
+            LocalizationSettings.SelectedLocale = locale;
+
+            SelvoroManager.Instance.SelectedLanguageByUser = index;
         }
         else
         {
-            return string.Empty;
-            
-        }
-
-    }
-    /// <summary>
-    /// Same logic as SetLanguage, usable without an instance.
-    /// </summary>
-    public static void SetDefaultLanguage(int index)
-    {
-        if (LocalizationSettings.AvailableLocales.Locales.Count > 0)
-        {
-            if (LocalizationSettings.AvailableLocales.Locales[index] != null)
-            {
-                LocalizationSettings.SelectedLocale = LocalizationSettings.AvailableLocales.Locales[index];
-
-                SelvoroManager.Instance.SelectedLanguageByUser = index;
-            }
-            else
-            {
-                SelvoroManager.Instance.SelectedLanguageByUser = -1;
-            }
+            SelvoroManager.Instance.SelectedLanguageByUser = -1;
         }
     }
     /// <summary>
@@ -92,10 +65,11 @@
     {
         dropdown.options.Clear();
         int selectedIndex = 0;
-        for (int i = 0; i < LocalizationSettings.AvailableLocales.Locales.Count; i++)
+        var locales = LocalizationSettings.AvailableLocales.Locales;
+        for (int i = 0; i < locales.Count; i++)
         {
-            Locale locale = LocalizationSettings.AvailableLocales.Locales[i];
-            if (LocalizationSettings.SelectedLocale == (Locale)locale)
+            Locale locale = locales[i];
+            if (LocalizationSettings.SelectedLocale == locale)
             {
                 selectedIndex = i;
             }
